When a client is saved, the UPDATE and the INSERT are each one very long line that repeats the same thirty-odd column values. The audit text is also written out six times across save and delete. A change to one column or to the audit wording has to be made in several places, and the two statements have already drifted: the selection vector is trimmed on insert but not on update. I want the client values and the audit text each described once and shared by every write. Both statements should then store the same trimmed selection value. The generated SQL and audit texts must otherwise stay exactly as they are today.

Today the save method builds its SQL in two unrelated places. The modification branch concatenates one enormous line of the form "UPDATE OpeCli SET OpeCli_Rfc = " + PreparaStr(...) + " ,OpeCli_Nom = " + ... ending in " WHERE OpeCli_Cve = " + PreparaStr(strClave). The insert branch concatenates a second enormous line, "INSERT INTO OpeCli VALUES (" + PreparaStr(strClave) + "," + ... + ")". Each value is rebuilt inline with the same Conversions.ToString(Operators.ConcatenateObject(control.Text, null)).Trim() idiom, so the same expression appears twice for every text column.

When I line the two statements up, they use the same values in the same order. The INSERT starts with the key and puts strTipTer and strTipOpe right after the selection vector, and the UPDATE has neither of those. That means one ordered description can drive both statements. The description holds every value in table order, leaves out the key, and marks the two insert-only positions with a null column name.

The one real divergence is OpeCli_Sel. The UPDATE passes PreparaStr(Module1.modVecSel) as it is, while the INSERT passes Conversions.ToString(Operators.ConcatenateObject(Module1.modVecSel, null)).Trim(). A shared description can hold only one value, and the task asks for the trimmed one in both statements, so the UPDATE gains the trim. Asignar_VecSel probably never produces surrounding blanks, in which case nothing stored changes. The trimmed form also turns a null vector into an empty string, which the UPDATE previously handed straight to PreparaStr.

The audit text has the same duplication. For each of "Modificación", "Alta" and "Baja" there is an if/else on chkRfc.Checked. Both arms build the action word, ": Cliente: ", optionally "NoValRfc ", then the untrimmed txtCli text, a blank, the trimmed RFC, a blank and the trimmed name. That gives six nearly identical lines. I fold them into one helper that takes the action word and inserts "NoValRfc " only when the box is checked. For txtCli "15" with the box checked, a modification still yields "Modificación: Cliente: NoValRfc 15 " followed by the trimmed RFC and name, exactly as before. With the box clear, the delete still yields "Baja: Cliente: 15 " followed by the same two parts.

I also add a small helper that returns the trimmed text of a control using the file's existing ConcatenateObject idiom, so the value list reads as one column per line. The audit helper uses it for the RFC and the name. It keeps the raw ConcatenateObject for txtCli because the audit has always left the key untrimmed, and the comment explaining that stays next to the modification audit call.

Generating the UPDATE is a loop over the description. It skips entries whose column name is null and writes " ," before every assignment except the first. Each assignment is column + " = " + PreparaStr(value). The loop ends with " WHERE OpeCli_Cve = " + PreparaStr(strClave). The first two assignments therefore still read "UPDATE OpeCli SET OpeCli_Rfc = " + PreparaStr(rfc) + " ,OpeCli_Nom = " + PreparaStr(name), with the same spacing as the hand-written line. Generating the INSERT starts from "INSERT INTO OpeCli VALUES (" + PreparaStr(strClave), appends "," + PreparaStr(value) for every entry including the null-named ones, and closes with ")". That reproduces the old separator layout with no spaces.

I considered building a dictionary keyed by column name, but it cannot express the two unnamed insert-only positions, and it loses the order the column-less INSERT depends on. Parallel lists of names and values keep the order explicit and let a null name carry the "insert only" meaning. I also considered giving the INSERT an explicit column list. I don't know the real names behind strTipTer and strTipOpe, and changing the statement's shape is not what this task is about, so the INSERT stays column-less.

Where the list is built matters. In the insert branch, strTipTer and strTipOpe are set to "" just before the statement is assembled. The description reads those fields, so in that branch I build it after those two assignments. I could build it once above the branch, but then I would have to move those assignments up, and they would also run on updates. That would change form fields that other code may read, so each branch builds its own list right where its statement used to be built. Both builds stay inside the existing try, so a failure while reading the values is still reported through the same "Error al grabar cliente" message and followed by the same reset.

The comments move with the code. The note that combo columns store SelectedIndex and that OpeCli_RegFis is always 0 now sits on the value-list method, next to those entries. The explanation of strTipTer and strTipOpe lives both on the list method and, as before, next to their assignments in the insert branch. The comment in front of the UPDATE is cut to what still applies there: the statement goes on UpdateCommand and into strDatos before Actualiza_datos. The comment about strTipo "M", "A" and "B" and the one about the untrimmed txtCli remain accurate.

Nothing in the surrounding flow changes. ValidaCampos, the RFC cleaning, the account lookups, the numeric fallbacks, strClave, strCtaPag and strEnvEma are all computed before the try block exactly as now. The command objects, strDatos, Actualiza_datos, strChkRfc, Registra_seguridad and the disposal in finally also stay in the same order. The delete still uses the untrimmed txtCli.Text as its key and only has its audit text routed through the helper.

The value list needs System.Collections.Generic for List<string>, so that import is added. Everything else it calls is already used in the file: PreparaStr, Conversions, Operators and the form's own fields and controls.

A test should compare the generated strings against the current hand-written ones for a fully filled form. That means the same UPDATE text for an existing client and the same INSERT text for a new one, including the two empty insert-only values after OpeCli_Sel and '0' for OpeCli_RegFis. It should check that OpeCli_Cve appears only in the WHERE clause of the UPDATE. It should also cover a selection vector with surrounding blanks, which now comes out trimmed in both statements.

For the audit, the test should cover all three action words with chkRfc checked and clear. It should check that a key typed with surrounding blanks keeps them in the activity text while the RFC and the name lose theirs. It should also check that the accent in "Modificación" is preserved.

@@ -9,6 +9,7 @@
  * or inserts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -144,11 +145,14 @@
 					// --------------
 					// Modificacion
 					// --------------
-					strClientes = "UPDATE OpeCli SET OpeCli_Rfc = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtRfc.Text, null)).Trim()) + " ,OpeCli_Nom = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtNom.Text, null)).Trim()) + " ,OpeCli_Dom = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtDom.Text, null)).Trim()) + " ,OpeCli_Col = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCol.Text, null)).Trim()) + " ,OpeCli_Ciu = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCiu.Text, null)).Trim()) + " ,OpeCli_Cp = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCp.Text, null)).Trim()) + " ,OpeCli_Tel = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtTel.Text, null)).Trim()) + " ,OpeCli_Fax = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtFax.Text, null)).Trim()) + " ,OpeCli_Ema = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtEma.Text, null)).Trim()) + " ,OpeCli_Fol = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtFol.Text, null)).Trim()) + " ,OpeCli_Cur = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCur.Text, null)).Trim()) + " ,OpeCli_Gpo = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtGpo.Text, null)).Trim()) + " ,OpeCli_Sel = " + PreparaStr(Module1.modVecSel) + " ,OpeCli_Cta = " + PreparaStr(strCtaContab) + " ,OpeCli_CtaNom = " + PreparaStr(strDescContab) + " ,OpeCli_Ct2 = " + PreparaStr(strCtaComp) + " ,OpeCli_Ct2Nom = " + PreparaStr(strDescComp) + " ,OpeCli_TabPre = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(cmbPre.SelectedIndex)) + " ,OpeCli_Dsc = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(decDsc)) + " ,OpeCli_Dia = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(intDias)) + " ,OpeCli_Cre = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(decCre)) + " ,OpeCli_Zon = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtZon.Text, null)).Trim()) + " ,OpeCli_NomCom = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtNomCom.Text, null)).Trim()) + " ,OpeCli_Num = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtNum.Text, null)).Trim()) + " ,OpeCli_Mun = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtMun.Text, null)).Trim()) + " ,OpeCli_CC = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCC.Text, null)).Trim()) + " ,OpeCli_Fam = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCorp.Text, null)).Trim()) + " ,OpeCli_RegFis = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0)) + " ,OpeCli_ForPag = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(cmbForPag.SelectedIndex)) + " ,OpeCli_MetPag = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(cmbMetPag.SelectedIndex)) + " ,OpeCli_CtaPag = " + PreparaStr(strCtaPag) + " ,OpeCli_BcoSat = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCveSat.Text, null)).Trim()) + " ,OpeCli_CtaBanSat = " + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCtaBan.Text, null)).Trim()) + " ,OpeCli_EnvEma = " + PreparaStr(strEnvEma) + " WHERE OpeCli_Cve = " + PreparaStr(strClave);
-						// Each editable column is set from the trimmed control text. The combo
-						// columns store SelectedIndex positions rather than item text, and
-						// OpeCli_RegFis is always written as 0. The statement is placed on
-						// UpdateCommand and in strDatos before Actualiza_datos is called.
+					// The UPDATE is generated from the same value list as the INSERT, skipping
+					// the insert-only positions.
+					List<string> lstColumnas = new List<string>();
+					List<string> lstValores = new List<string>();
+					Armar_valoresCliente(lstColumnas, lstValores);
+					strClientes = Armar_update(lstColumnas, lstValores);
+						// The statement is placed on UpdateCommand and in strDatos before
+						// Actualiza_datos is called.
 						dapClientes.UpdateCommand = new SqlCommand(strClientes, cnnBDOpe);
 					strDatos = strClientes;
 					Actualiza_datos();
@@ -156,14 +160,9 @@
 					// the delete uses "B".
 					Module1.strTipo = "M";
 					// Grabar Seguridad
-					if (chkRfc.Checked == true) {
-						// txtCli is not trimmed in the audit text, unlike the RFC and the name. An
-						// example result is "Modificación: Cliente: NoValRfc 15 RFC Name".
-						Module1.strActividad = "Modificación: Cliente: " + "NoValRfc " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCli.Text, null)) + " " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtRfc.Text, null)).Trim() + " " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtNom.Text, null)).Trim();
-					}
-					else {
-						Module1.strActividad = "Modificación: Cliente: " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCli.Text, null)) + " " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtRfc.Text, null)).Trim() + " " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtNom.Text, null)).Trim();
-					}
+					// txtCli is not trimmed in the audit text, unlike the RFC and the name. An
+					// example result is "Modificación: Cliente: NoValRfc 15 RFC Name".
+					Module1.strActividad = Texto_actividad("Modificación");
 					// strTipo and strActividad are both set before this call, so the security
 					// record describes this change.
 					Registra_seguridad();
@@ -177,7 +176,12 @@
 					// and strTipOpe fill two positions after the selection vector that the UPDATE
 					// never sets, and they are always empty strings here.
 					strTipOpe = "";
-					strClientes = "INSERT INTO OpeCli VALUES (" + PreparaStr(strClave) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtRfc.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtNom.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtDom.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCol.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCiu.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCp.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtTel.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtFax.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtEma.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtFol.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCur.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtGpo.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(Module1.modVecSel, null)).Trim()) + "," + PreparaStr(strTipTer) + "," + PreparaStr(strTipOpe) + "," + PreparaStr(strCtaContab) + "," + PreparaStr(strDescContab) + "," + PreparaStr(strCtaComp) + "," + PreparaStr(strDescComp) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(cmbPre.SelectedIndex)) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(decDsc)) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(intDias)) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(decCre)) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtZon.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtNomCom.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtNum.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtMun.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCC.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCorp.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0)) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(cmbForPag.SelectedIndex)) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(cmbMetPag.SelectedIndex)) + "," + PreparaStr(strCtaPag) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCveSat.Text, null)).Trim()) + "," + PreparaStr(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCtaBan.Text, null)).Trim()) + "," + PreparaStr(strEnvEma) + ")";
+					// The value list is gathered after strTipTer and strTipOpe are set, because
+					// it reads them for the two insert-only positions.
+					List<string> lstColumnas = new List<string>();
+					List<string> lstValores = new List<string>();
+					Armar_valoresCliente(lstColumnas, lstValores);
+					strClientes = Armar_insert(lstValores);
 						// The statement is placed on InsertCommand and in strDatos before
 						// Actualiza_datos, mirroring the update branch.
 						dapClientes.InsertCommand = new SqlCommand(strClientes, cnnBDOpe);
@@ -190,12 +194,7 @@
 					}
 					Module1.strTipo = "A";
 					// Grabar Seguridad
-					if (chkRfc.Checked == true) {
-						Module1.strActividad = "Alta: Cliente: " + "NoValRfc " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCli.Text, null)) + " " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtRfc.Text, null)).Trim() + " " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtNom.Text, null)).Trim();
-					}
-					else {
-						Module1.strActividad = "Alta: Cliente: " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCli.Text, null)) + " " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtRfc.Text, null)).Trim() + " " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtNom.Text, null)).Trim();
-					}
+					Module1.strActividad = Texto_actividad("Alta");
 					Registra_seguridad();
 					Interaction.Beep();
 				}
@@ -216,6 +215,92 @@
 			ActivarInactivar_controles(false);
 			txtCli.Enabled = true;
 			txtCli.Focus();
+		}
+
+		// -----------------------------
+		//  ( VALORES DEL CLIENTE )
+		// -----------------------------
+		// Fills the OpeCli values of a save in table column order, without the key, so the
+		// UPDATE and the INSERT are produced from the same description. Each editable column
+		// takes the trimmed control text, the combo columns store SelectedIndex positions rather
+		// than item text, and OpeCli_RegFis is always written as 0. A null column name marks a
+		// position that only the INSERT fills: strTipTer and strTipOpe follow the selection
+		// vector there, and the UPDATE never sets them.
+		private void Armar_valoresCliente(List<string> lstColumnas, List<string> lstValores)
+		{
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Rfc", Texto_control(txtRfc));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Nom", Texto_control(txtNom));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Dom", Texto_control(txtDom));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Col", Texto_control(txtCol));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Ciu", Texto_control(txtCiu));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Cp", Texto_control(txtCp));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Tel", Texto_control(txtTel));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Fax", Texto_control(txtFax));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Ema", Texto_control(txtEma));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Fol", Texto_control(txtFol));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Cur", Texto_control(txtCur));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Gpo", Texto_control(txtGpo));
+			// Both statements store the trimmed selection vector.
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Sel", Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(Module1.modVecSel, null)).Trim());
+			Agregar_valor(lstColumnas, lstValores, null, strTipTer);
+			Agregar_valor(lstColumnas, lstValores, null, strTipOpe);
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Cta", strCtaContab);
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_CtaNom", strDescContab);
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Ct2", strCtaComp);
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Ct2Nom", strDescComp);
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_TabPre", Microsoft.VisualBasic.CompilerServices.Conversions.ToString(cmbPre.SelectedIndex));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Dsc", Microsoft.VisualBasic.CompilerServices.Conversions.ToString(decDsc));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Dia", Microsoft.VisualBasic.CompilerServices.Conversions.ToString(intDias));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Cre", Microsoft.VisualBasic.CompilerServices.Conversions.ToString(decCre));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Zon", Texto_control(txtZon));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_NomCom", Texto_control(txtNomCom));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Num", Texto_control(txtNum));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Mun", Texto_control(txtMun));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_CC", Texto_control(txtCC));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_Fam", Texto_control(txtCorp));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_RegFis", Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_ForPag", Microsoft.VisualBasic.CompilerServices.Conversions.ToString(cmbForPag.SelectedIndex));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_MetPag", Microsoft.VisualBasic.CompilerServices.Conversions.ToString(cmbMetPag.SelectedIndex));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_CtaPag", strCtaPag);
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_BcoSat", Texto_control(txtCveSat));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_CtaBanSat", Texto_control(txtCtaBan));
+			Agregar_valor(lstColumnas, lstValores, "OpeCli_EnvEma", strEnvEma);
+		}
+
+		private void Agregar_valor(List<string> lstColumnas, List<string> lstValores, string strColumna, string strValor)
+		{
+			lstColumnas.Add(strColumna);
+			lstValores.Add(strValor);
+		}
+
+		// Builds "UPDATE OpeCli SET col = val ,col = val ... WHERE OpeCli_Cve = key" from the
+		// value list, leaving out the positions that have no column name.
+		private string Armar_update(List<string> lstColumnas, List<string> lstValores)
+		{
+			string strSql = "UPDATE OpeCli SET ";
+			bool bolPrimero = true;
+			for (int i = 0; i < lstColumnas.Count; i++) {
+				if (lstColumnas[i] == null) {
+					continue;
+				}
+				if (!bolPrimero) {
+					strSql = strSql + " ,";
+				}
+				strSql = strSql + lstColumnas[i] + " = " + PreparaStr(lstValores[i]);
+				bolPrimero = false;
+			}
+			return strSql + " WHERE OpeCli_Cve = " + PreparaStr(strClave);
+		}
+
+		// Builds "INSERT INTO OpeCli VALUES (key,val,...)" with every position of the value
+		// list, since the INSERT lists no columns and relies on table column order.
+		private string Armar_insert(List<string> lstValores)
+		{
+			string strSql = "INSERT INTO OpeCli VALUES (" + PreparaStr(strClave);
+			for (int i = 0; i < lstValores.Count; i++) {
+				strSql = strSql + "," + PreparaStr(lstValores[i]);
+			}
+			return strSql + ")";
 		}
 
 		// -----------------------------
@@ -254,12 +339,7 @@
 					// the other actions.
 					Module1.strTipo = "B";
 					// Grabar Seguridad
-					if (chkRfc.Checked == true) {
-						Module1.strActividad = "Baja: Cliente: " + "NoValRfc " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCli.Text, null)) + " " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtRfc.Text, null)).Trim() + " " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtNom.Text, null)).Trim();
-					}
-					else {
-						Module1.strActividad = "Baja: Cliente: " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCli.Text, null)) + " " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtRfc.Text, null)).Trim() + " " + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtNom.Text, null)).Trim();
-					}
+					Module1.strActividad = Texto_actividad("Baja");
 					Registra_seguridad();
 					Interaction.Beep();
 				} catch (Exception ex) {
@@ -279,6 +359,28 @@
 			txtCli.Focus();
 		}
 		
+		// -----------------------------
+		//  ( TEXTOS )
+		// -----------------------------
+		// Returns the trimmed text of a control; concatenating with null turns it into a string
+		// first.
+		private string Texto_control(Control ctlCampo)
+		{
+			return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(ctlCampo.Text, null)).Trim();
+		}
+
+		// Builds the security activity text for "Modificación", "Alta" or "Baja". "NoValRfc "
+		// is added when chkRfc is checked, and txtCli is left untrimmed while the RFC and the
+		// name are trimmed.
+		private string Texto_actividad(string strAccion)
+		{
+			string strTexto = strAccion + ": Cliente: ";
+			if (chkRfc.Checked == true) {
+				strTexto = strTexto + "NoValRfc ";
+			}
+			return strTexto + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Operators.ConcatenateObject(txtCli.Text, null)) + " " + Texto_control(txtRfc) + " " + Texto_control(txtNom);
+		}
+
 		// ------------------------------
 		// (AL DISPARAR SALIR EN CLAVE)
 		// ------------------------------
